The daily-task tracks only work when each track's TaskLevel values in the JinxDailyTask table run 0, 1, 2 without a break. A table that starts at 1, or that drops a level, makes the service throw KeyNotFoundException, and so does a saved level that the table no longer holds. Table authors should be able to number levels freely: a track starts at its lowest level from 0 up, moves to the next level that exists, and wraps to its lowest. A player whose saved level has disappeared should move on the same way, starting that task fresh, unclaimed and dated today. Unbroken tables and empty tracks must behave as now.

The weakness sits in how the two tracks work out their highest level. GetMaxQuWeiDailyTaskNub and GetMaxPingGanDailyTaskNub walk a counter from 0 to Count minus 1 and use that counter as a dictionary key. The dictionaries are keyed by TaskLevel, though, not by position. The loops therefore only work when the levels happen to be exactly the numbers 0 to Count minus 1, and any other numbering ends in a KeyNotFoundException.

A concrete table shows it. With QuWei levels 0, 1 and 3, Count is 3, so the loop reads keys 0 and 1 and then key 2, which does not exist. The exception comes out of SetCurQuWeiLevel whatever value it is given, because the maximum is computed before anything is compared. Even storing level 0 on a first run fails, although level 0 is in the table.

A table that starts at 1 fails sooner, on the very first lookup of key 0. And even if the maximum were computed properly, the setters would still be wrong for such tables: they store LevelNumb untouched when it is not above the maximum, and store a literal 0 when it is. With levels 0, 1 and 3 an advance from 1 would store 2, and with levels 1 to 3 the wrap would store 0. Neither is a real task, so the next read would fail instead.

The second half of the problem is the read side. GetTodayQuWeiTask and GetTodayPingGanTask handle the -1 sentinel for a track that has never started, but then index the dictionary directly with whatever level is saved. The saved level outlives the table it was written against. If a later table drops the row a player is on, every call to the getter throws, and nothing in the getter ever moves that player somewhere valid.

The smallest repair would be to take the maximum over the Keys collection. I reject it because it only cures the loop; the setters would go on storing levels that have no row. Renumbering rows while loading is also tempting, but it would silently change which task a saved level refers to, and saved levels are data I must not reinterpret. The stored number has to remain a TaskLevel.

So the question the setters need answered is not "what is the maximum" but "which defined level does this request land on". I put that into one helper, GetDefinedLevel, which sorts the track's levels and returns the lowest one at or above the wanted level, or the lowest of all when none is that high. Both tracks share it, since the rule is the same and only the dictionary differs.

With that rule the example tables come out right. For levels 0, 1 and 3, a request for 2 stores 3, and a request for 4 stores 0. For levels 1, 2 and 3, the first-run request for 0 stores 1, and a request for 4 wraps to 1. For an unbroken table of 0 to 4, a request for 3 still stores 3 and a request for 5 still stores 0, which is precisely what the present comparison gives.

The two maximum methods also do a second job: they load the definitions if the dictionary is still null. The setters lean on that, so I cannot just delete them. I turn them into GetQuWeiTaskList and GetPingGanTaskList, which keep the lazy load and hand back the dictionary. The two getters then use the same methods instead of repeating the null check themselves.

For a saved level that has vanished, the getters now check ContainsKey after the first-run branch. When the level is absent they stamp the track's refresh date and call the existing routine that starts the next level, RefreshQuWeiTaskInfo or its PingGan twin. That routine asks for the saved level plus one, and because the saved level itself is not defined, this gives the same answer as asking for the saved level. A saved 2 against levels 0, 1 and 3 lands on 3; a saved 6 against levels 0 to 4 lands on 0.

Going through that routine is deliberate, because it also puts progress back to 0 and clears the reward flag. Progress counted for the dropped task means nothing for another one with its own target, and a leftover claimed flag would let the player fill the new task without being able to collect for it. The cost is that a player who had already claimed on the day the row disappears is offered one more task that day. I accept that, since today the same player gets an exception. Stamping the date matches what a first run does when a level begins.

An empty track needs care. Today the getter throws on it, and the setters store 0 because the maximum is -1. GetDefinedLevel returns 0 for an empty dictionary, so the setters are unchanged. In the getters I only relocate a player when the track has at least one task. Otherwise a table that came through empty would reset a perfectly good saved level and progress just before throwing. With the guard, the exception stays as it is and the saved state is left alone.

Recursion is the other trap. It would look neat to have the getter call the refresh method whenever the level is missing, but the refresh method calls the getter, and on an empty track the level never becomes valid, so the two could chase each other. Keeping the -1 test as the only route from getter to refresh avoids that: once a first level has been stored it is no longer -1, so the call does not come back round.

Several comments would become false, so they change along with the code. The refresh summary says a first run starts at level 0 and that the task otherwise stays in place. The preview methods mention only the first-run side effect, but calling the getter may now also relocate a track, reset it and stamp its date. The summary on starting the next QuWei level describes going up by one. As for callers, the daily mission page refreshes both tracks and then reads both tasks through these getters, and their signatures stay the same, so it needs nothing new.

Tests should pin down four things. A track with levels 0, 1 and 3 should advance from 1 to 3 and from 3 to 0, and a track starting at 1 should begin there on a first run. A saved level missing from the table should yield the next defined task with progress 0 and the reward unclaimed. An unbroken table should step and wrap exactly as before. Finally, an empty track should still throw from the getter while leaving an already saved level and its progress untouched.

@@ -260,53 +260,59 @@
     }
 
     /// <summary>
-    /// Returns the highest TaskLevel in the QuWei track, or -1 if the track is empty. It looks
-    /// entries up by keys 0 to Count-1, so levels must be contiguous from 0, and a gap raises
-    /// KeyNotFoundException. Example: levels 0, 1 and 2 give 2.
-    /// </summary>
-    private int GetMaxQuWeiDailyTaskNub()
+    /// Returns the QuWei definitions keyed by TaskLevel, loading the table on first use.
+    /// </summary>
+    private IDictionary<int, JinxDailyTask> GetQuWeiTaskList()
     {
         if (JinxDailyTaskQuWeiTypList==null)
         {
             InitData();
         }
-        int maxTaskNub = -1;
-        for (int i = 0; i < JinxDailyTaskQuWeiTypList.Count; i++)
-        {
-            if (JinxDailyTaskQuWeiTypList[i].TaskLevel > maxTaskNub)
-            {
-                maxTaskNub = JinxDailyTaskQuWeiTypList[i].TaskLevel;
-            }
-        }
-        return maxTaskNub;
-    }
-
-    /// <summary>
-    /// Same contiguous-key lookup as the QuWei version, applied to the PingGan track.
-    /// </summary>
-    private int GetMaxPingGanDailyTaskNub()
+        return JinxDailyTaskQuWeiTypList;
+    }
+
+    /// <summary>
+    /// PingGan counterpart of GetQuWeiTaskList.
+    /// </summary>
+    private IDictionary<int, JinxDailyTask> GetPingGanTaskList()
     {
         if (JinxDailyTaskPingGanTypList==null)
         {
             InitData();
         }
-        int maxTaskNub = -1;
-        for (int i = 0; i < JinxDailyTaskPingGanTypList.Count; i++)
-        {
-            if (JinxDailyTaskPingGanTypList[i].TaskLevel > maxTaskNub)
-            {
-                maxTaskNub = JinxDailyTaskPingGanTypList[i].TaskLevel;
-            }
-        }
-        return maxTaskNub;
-    }
-
-
-    /// <summary>
-    /// A missing level key marks the first run, which starts the track at level 0 and stamps the
-    /// refresh date. After that, the level advances only if the time service reports that the
-    /// stored date has passed, progress has reached the target and the reward was claimed.
-    /// Otherwise today's task stays in place, however many days go by.
+        return JinxDailyTaskPingGanTypList;
+    }
+
+    /// <summary>
+    /// Returns the lowest TaskLevel of the track that is at or above the wanted level, or the
+    /// lowest one of all when none is that high. Levels may start anywhere and may have gaps.
+    /// Example: with levels 0, 1 and 3, wanting 2 gives 3 and wanting 4 gives 0. An empty track
+    /// gives 0.
+    /// </summary>
+    private int GetDefinedLevel(IDictionary<int, JinxDailyTask> taskList, int wantedLevel)
+    {
+        if (taskList.Count == 0)
+        {
+            return 0;
+        }
+        List<int> levels = new List<int>(taskList.Keys);
+        levels.Sort();
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i] >= wantedLevel)
+            {
+                return levels[i];
+            }
+        }
+        return levels[0];
+    }
+
+    /// <summary>
+    /// A missing level key marks the first run, which starts the track at its lowest level from 0
+    /// up and stamps the refresh date. After that, the level advances only if the time service
+    /// reports that the stored date has passed, progress has reached the target and the reward was
+    /// claimed. Otherwise today's task stays in place, however many days go by, unless the table
+    /// no longer defines it; GetTodayQuWeiTask handles that case.
     /// </summary>
     public void RefreshTodayQuWeiDailyTask()
     {
@@ -317,8 +323,8 @@
         }
         if (gmTime.IsAfterLastTime(GET_DAILYQUWEITASK_DATE))
         {
-            // This cannot recurse: the level was already set to 0 above, so GetTodayQuWeiTask does
-            // not call back into this method.
+            // This cannot recurse: a missing level key was already filled above, so
+            // GetTodayQuWeiTask does not call back into this method.
             var curqTask = GetTodayQuWeiTask();
             if (GetCurQuWeiJindu() >= curqTask.TargetCount && ISGetToadyQuWeiReward())
             {
@@ -353,9 +359,9 @@
     }
 
     /// <summary>
-    /// Reports whether RefreshTodayPingGanDailyTask would advance the track, without stamping the
-    /// date or changing the level. GetTodayPingGanTask can still set a missing level to 0 as a side
-    /// effect.
+    /// Reports whether RefreshTodayPingGanDailyTask would advance the track, without advancing it.
+    /// As a side effect, GetTodayPingGanTask can still start a track that has no level yet, or
+    /// restart it on another level when the table no longer defines the stored one.
     /// </summary>
     public bool TodayPingGanDailyTaskIsRefresh()
     {
@@ -370,7 +376,7 @@
         return false;
     }
     /// <summary>
-    /// QuWei counterpart of the preview above, with the same first-run side effect through
+    /// QuWei counterpart of the preview above, with the same side effects through
     /// GetTodayQuWeiTask.
     /// </summary>
     public bool TodayQuWeiDailyTaskIsRefresh()
@@ -397,38 +403,44 @@
     }
 
     /// <summary>
-    /// Loads definitions if needed and sets a missing level to 0 before the lookup, so the indexer
-    /// never receives the -1 sentinel. A stored level that is absent from the dictionary still
+    /// Loads definitions if needed and starts a track that has no level yet, so the indexer never
+    /// receives the -1 sentinel. A stored level that the table no longer defines is replaced by the
+    /// next defined one, which starts as a new task. An empty track keeps its stored state and
     /// throws KeyNotFoundException.
     /// </summary>
     public JinxDailyTask GetTodayQuWeiTask()
     {
-        if (JinxDailyTaskQuWeiTypList == null)
-        {
-            InitData();
-        }
+        var taskList = GetQuWeiTaskList();
         if (GetCurQuWeiLevel() == -1)
         {
             RefreshTodayQuWeiDailyTask();
         }
-        return JinxDailyTaskQuWeiTypList[GetCurQuWeiLevel()];
+        if (taskList.Count > 0 && !taskList.ContainsKey(GetCurQuWeiLevel()))
+        {
+            // Progress and claim belong to the dropped task, so neither carries over.
+            gmTime.SetLastDateTime(GET_DAILYQUWEITASK_DATE, true);
+            RefreshQuWeiTaskInfo();
+        }
+        return taskList[GetCurQuWeiLevel()];
     }
     public JinxDailyTask GetTodayPingGanTask()
     {
-        if (JinxDailyTaskPingGanTypList==null)
-        {
-            InitData();
-        }
+        var taskList = GetPingGanTaskList();
         if (GetCurPingGanLevel()==-1)
         {
             RefreshTodayPingGanDailyTask();
         }
-        return JinxDailyTaskPingGanTypList[GetCurPingGanLevel()];
-    }
-
-    /// <summary>
-    /// Starts the next QuWei level: progress goes back to 0, the level goes up by one with
-    /// wrap-around in SetCurQuWeiLevel, and the reward flag is cleared so the new task must be
+        if (taskList.Count > 0 && !taskList.ContainsKey(GetCurPingGanLevel()))
+        {
+            gmTime.SetLastDateTime(GET_DAILYPINGGANTASK_DATE, true);
+            RefreshPingGanTaskInfo();
+        }
+        return taskList[GetCurPingGanLevel()];
+    }
+
+    /// <summary>
+    /// Starts the next QuWei level: progress goes back to 0, SetCurQuWeiLevel picks the next
+    /// defined level with wrap-around, and the reward flag is cleared so the new task must be
     /// claimed before the next advance.
     /// </summary>
     private void RefreshQuWeiTaskInfo()
@@ -458,19 +470,12 @@
         return SunnyPlayerPrefs.GetInt(CUR_LAODNGTASK_LEVEL);
     }
     /// <summary>
-    /// Levels beyond the table wrap to 0. Example: with levels 0 to 4, passing 5 stores 0 and
-    /// passing 3 stores 3. On an empty track the maximum is -1, so every value stores 0.
+    /// Stores the level that GetDefinedLevel picks. Example: with levels 0 to 4, passing 5 stores
+    /// 0 and passing 3 stores 3. On an empty track every value stores 0.
     /// </summary>
     private void SetCurPingGanLevel(int LevelNumb)
     {
-        if (LevelNumb > GetMaxPingGanDailyTaskNub())
-        {
-            SunnyPlayerPrefs.SetInt(CUR_LAODNGTASK_LEVEL, 0, true);
-        }
-        else
-        {
-            SunnyPlayerPrefs.SetInt(CUR_LAODNGTASK_LEVEL, LevelNumb, true);
-        }
+        SunnyPlayerPrefs.SetInt(CUR_LAODNGTASK_LEVEL, GetDefinedLevel(GetPingGanTaskList(), LevelNumb), true);
     }
 
     private int GetCurQuWeiLevel()
@@ -483,14 +488,7 @@
     }
     private void SetCurQuWeiLevel(int LevelNumb)
     {
-        if (LevelNumb > GetMaxQuWeiDailyTaskNub())
-        {
-            SunnyPlayerPrefs.SetInt(CUR_QUWEITASK_LEVEL, 0, true);
-        }
-        else
-        {
-            SunnyPlayerPrefs.SetInt(CUR_QUWEITASK_LEVEL, LevelNumb, true);
-        }
+        SunnyPlayerPrefs.SetInt(CUR_QUWEITASK_LEVEL, GetDefinedLevel(GetQuWeiTaskList(), LevelNumb), true);
     }
 
     /// <summary>
